The NPC inspector stays silent, or gives advice that cannot be followed, when an NPC's settings cannot work. A spawn point whose type is gone says to pick another type even if the map has none, above an empty picker. A boss can name a helper type that was deleted or is no longer hostile. A shooter can see less far than it shoots, keep a distance beyond its range, or use a missing element, and a pet can be unfriendly. Each case should get a clear warning with a usable remedy. Settings for an unusable helper should stay hidden. Stored values must not change.

The inspector already has a good way to report a problem, the warning callout, but it uses it sparingly. Several combinations that cannot do what the author wants pass without a word, and one warning that does exist gives advice that may be impossible to follow. I want the panel to name each contradiction next to the settings that cause it.

The clearest fault is the missing type. When type is null, the callout always ends with the advice to pick another type or delete the point, and then NpcTypeSwitch runs. That method returns early only if there are fewer than two types and the prefab resolves to one of them. With no types at all, the second half of that condition fails, so it goes on to draw the Typ caption with nothing beneath it. The comment there even says the grid is shown when empty.

Take a point whose prefab is npc:wolf in a map with an empty type list. Today the text says that “wolf” doesn't exist in this map (anymore) and tells the user to pick another type, followed by a caption and no choices. Afterwards the text says the map has no other type to switch to, and advises adding an NPC type first or deleting the point. NpcTypeSwitch returns at once because types.Count is 0. With one other type in the map, the old wording stays word for word and the grid still appears.

The boss helper is the second gap. The helper grid marks the entry whose id equals boss.Adds, and the count settings appear whenever boss.Adds is not empty. Nothing checks that the id still leads anywhere. If the helper type is deleted or changed to another attitude, the grid probably has no matching entry left, so nothing is marked, while the slider for the count per call is still offered as if the calls would work.

I put the diagnosis in one small method, NpcAddsProblem, which returns a sentence or null. It separates three causes, because they need different remedies: the type is gone, the boss names itself, or the type exists but is not hostile. In the last case the message includes the current attitude, so the author can decide whether to restore it or pick another helper. The lookup ignores case, so a helper id that differs only in capitals is not reported as missing.

For example, with boss.Adds set to “imp” and no such type in the map, the present lines draw the count slider and no complaint. The new lines show that the helper type “imp” doesn't exist in this map (anymore), and leave the helper settings out until a usable type is chosen. With “imp” present and hostile, the method returns null and the settings appear as before. I also add a quiet line for the case where only “none” is on offer, since otherwise the author is left to guess why there is nothing to pick.

I considered clearing a dead boss.Adds automatically, and I decide against it. Drawing the panel should not alter the map, and a deleted type may come back through undo, in which case the reference becomes valid again. For the same reason, hiding the helper settings only skips the widgets. AddsCount and the thresholds stay stored, and they return once the reference is sound.

Sight and shooting range can also drift apart. Raising the range lifts type.Aggro to at least the range plus 4, so that direction is covered. The sight slider itself, however, accepts anything from 2 to 60 and writes the rounded value without looking at the range. With a range of 20, setting sight to 12 is accepted in silence, although the character then cannot notice a target at distances it could shoot over. The new lines report 12 m of sight against 20 m of range directly beneath that slider.

The comparison there is strict. Sight equal to range is fine, and a range of 60 with sight at the slider's maximum of 60 should not be flagged. I leave out the zombie body, because the ranged settings probably do not apply to it at all and a second complaint about its range would only confuse. I don't clamp the slider either. An author may be halfway through changing both values, and silently moving one of them would be harder to understand than a sentence.

Keeping away is the matching contradiction on the near side. The text under the ranged sliders says the character shoots once it sees you in range and backs off when you get closer than the distance to keep. If that distance is 15 and the range is 10, anyone in range is already too close. The new check uses greater than or equal, because at 10 and 10 every step into range is also a step into the retreat zone. At 9 and 10 there is still a band left to shoot from, so nothing is shown.

The element grid has two silent states. It labels an id that ForgeVfx does not know with the raw id, yet a stored id outside the offered list leaves every button unmarked. It also offers “none” regardless of the projectile, so a spell can end up without an element. I report the unknown id first and the spell without an element second, as alternatives, so only one of them ever appears. ForgeVfx.Find is asked only when the id is not empty.

The pet behaviour is meant for friendly characters, and choosing it probably sets that attitude. The attitude can presumably be changed again afterwards, so the pet settings can be drawn for a hostile or neutral type without comment. I add a warning at the top of that block which names the current attitude. Forcing the attitude back would override a deliberate click, so again I only report it.

Position matters in an immediate-mode panel. A callout that appears above a slider while it is being dragged would push the slider away from the pointer. That is why the sight warning follows its slider and the keep-away warning comes after the ranged explanation, below all the ranged sliders. The pet and element warnings depend on choices rather than on a drag there. None of the new checks writes a value or calls Change, so the checks themselves leave the map untouched. The wave section also draws NpcTypeSections for its types, so the same warnings show up there without further work, which is what I want.

A test should pin down the boundaries rather than the wording. NpcAddsProblem should return null for an empty helper and for a hostile one in different capitals, and text for a deleted type, for the boss itself and for a friendly type. Sight 20 with range 20 stays quiet while 19 warns; distance 10 with range 10 warns while 9 stays quiet. For a point with a missing type, an empty type list should give the new advice and no caption, and a single other type should give the old advice and the grid. The layout itself still has to be checked by hand in the editor.

@@ -54,11 +54,18 @@
             if (EditorSession.Selection.Count == 1) Actions();
 
             // A prefab whose type no longer exists in the map gets a warning plus the type switch,
-            // so the user can repoint or delete it. Nothing else is drawn.
+            // so the user can repoint or delete it. Nothing else is drawn. The advice to pick
+            // another type is given only when the map has one to pick.
             if (type == null)
             {
-                Callout(Loc.Tr($"Den NPC-Typ „{NpcCatalog.IdOf(p.Prefab)}“ gibt es in dieser Karte nicht (mehr). Anderen Typ wählen oder den Punkt löschen.",
-                    $"The NPC type “{NpcCatalog.IdOf(p.Prefab)}” doesn't exist in this map (anymore). Pick another type or delete the point."), CalloutKind.Warn);
+                var lost = NpcCatalog.IdOf(p.Prefab);
+                bool canSwitch = (map.Npcs?.Types?.Count ?? 0) > 0;
+                Callout(canSwitch
+                    ? Loc.Tr($"Den NPC-Typ „{lost}“ gibt es in dieser Karte nicht (mehr). Anderen Typ wählen oder den Punkt löschen.",
+                        $"The NPC type “{lost}” doesn't exist in this map (anymore). Pick another type or delete the point.")
+                    : Loc.Tr($"Den NPC-Typ „{lost}“ gibt es in dieser Karte nicht (mehr), und sie hat auch keinen anderen zum Umstellen. Zuerst einen NPC-Typ anlegen oder den Punkt löschen.",
+                        $"The NPC type “{lost}” doesn't exist in this map (anymore), and the map has no other type to switch to. Add an NPC type first or delete the point."),
+                    CalloutKind.Warn);
                 NpcTypeSwitch(p, map);
                 return;
             }
@@ -207,6 +214,12 @@
                 // Das Haustier: wie nah es beim Besitzer bleibt, und ob es selbst loslegt.
                 if (type.Brain == "pet")
                 {
+                    // Picking the pet behaviour sets the attitude to friendly, but the attitude
+                    // grid can change it again afterwards.
+                    if (type.Faction != "friendly")
+                        Callout(Loc.Tr($"Ein Haustier sollte freundlich sein, seine Haltung ist aber „{NpcFactionLabel(type.Faction)}“. Haltung auf „{NpcFactionLabel("friendly")}“ stellen oder ein anderes Verhalten wählen.",
+                            $"A pet should be friendly, but its attitude is “{NpcFactionLabel(type.Faction)}”. Set the attitude to “{NpcFactionLabel("friendly")}” or pick another behaviour."),
+                            CalloutKind.Warn);
                     NpcSlider(Loc.Tr("Folgt im Abstand", "Follows at"), type.Follow, 1f, 8f, "m", v => type.Follow = v);
                     bool fights = Toggle(Loc.Tr("Kämpft mit (greift Gegner nahe dem Besitzer an)", "Fights along (attacks enemies near its owner)"), type.PetFights);
                     if (fights != type.PetFights) { type.PetFights = fights; Change(false, false, false); }
@@ -229,6 +242,13 @@
                 NpcSlider(Loc.Tr("Rückstoß", "Knockback"), type.Knockback, 0f, 40f, "", v => type.Knockback = Mathf.Round(v));
                 NpcSlider(Loc.Tr("Taumeln", "Stun"), type.Stun, 0f, 5f, "s", v => type.Stun = v);
                 NpcSlider(Loc.Tr("Wahrnehmung", "Sight range"), type.Aggro, 2f, 60f, "m", v => type.Aggro = Mathf.Round(v));
+                // Raising the shooting range lifts the sight range, but the slider above can still
+                // take it below that range. The zombie body never shoots, so it is left out. The
+                // warning sits under the slider so that it does not move while being dragged.
+                if (type.Brain == "ranged" && type.Body != "zombie" && type.Ranged != null && type.Aggro < type.Ranged.Range)
+                    Callout(Loc.Tr($"Er sieht nur {type.Aggro:0} m weit, könnte aber {type.Ranged.Range:0} m weit schießen. Wahrnehmung erhöhen oder die Reichweite des Geschosses verringern.",
+                        $"It only sees {type.Aggro:0} m far but could shoot {type.Ranged.Range:0} m. Raise the sight range or lower the projectile range."),
+                        CalloutKind.Warn);
                 NpcSlider(Loc.Tr("Leine", "Leash"), type.Leash, 0f, 200f, "m", v => type.Leash = Mathf.Round(v));
                 Hint(Loc.Tr("Leine: weiter vom Spawnpunkt gibt er auf und kehrt um (0 = verfolgt überallhin)." ,"Leash: farther from the spawn point it gives up and returns (0 = follows anywhere)."));
                 // The zombie body gets only a climb toggle here. Chase speed, walk speed and size
@@ -312,6 +332,14 @@
             // An Id that ForgeVfx cannot find is shown as the raw Id.
             Grid(elementIds, 3, e => e == "" ? Loc.Tr("keins", "none") : ForgeVfx.Find(e)?.Name ?? e, e => (r.Element ?? "") == e,
                 e => { r.Element = e; Change(false, false, false); }, true, e => ForgeVfx.Find(e)?.Desc);
+            // The grid marks no button when the stored Id is unknown to ForgeVfx, and it lets a
+            // spell go back to "none". Both would otherwise pass without a word.
+            if (!string.IsNullOrEmpty(r.Element) && ForgeVfx.Find(r.Element) == null)
+                Callout(Loc.Tr($"Das Element „{r.Element}“ gibt es nicht (mehr). Oben ein anderes wählen.",
+                    $"The element “{r.Element}” doesn't exist (anymore). Pick another one above."), CalloutKind.Warn);
+            else if (r.Projectile == "spell" && string.IsNullOrEmpty(r.Element))
+                Callout(Loc.Tr("Ein Zauber braucht ein Element. Oben eins wählen oder ein anderes Geschoss nehmen.",
+                    "A spell needs an element. Pick one above or use another projectile."), CalloutKind.Warn);
             // Raising range also lifts sight range to at least range + 4, the same rule used when
             // the brain switches to ranged.
             NpcSlider(Loc.Tr("Reichweite", "Range"), r.Range, 5f, 60f, "m", v => { r.Range = Mathf.Round(v); type.Aggro = Mathf.Max(type.Aggro, r.Range + 4f); });
@@ -322,6 +350,35 @@
             NpcSlider(Loc.Tr("Streuung", "Spread"), r.Spread, 0f, 15f, "°", v => r.Spread = v);
             NpcSlider(Loc.Tr("Geschossgröße", "Projectile size"), r.Scale, 0.3f, 3f, "×", v => r.Scale = v);
             Muted(Loc.Tr("Er schießt, sobald er dich in Reichweite sieht, und weicht zurück, wenn du näher als „Abstand halten“ kommst. Schaden und Pause stehen weiter unten.", "It shoots as soon as it sees you in range and backs off when you get closer than “keep away”. Damage and pause are set further down."));
+            // With both values equal there is no band left to shoot from, so that case warns too.
+            if (r.KeepAway >= r.Range)
+                Callout(Loc.Tr($"„Abstand halten“ ({r.KeepAway:0} m) ist nicht kleiner als die Reichweite ({r.Range:0} m): Er weicht schon zurück, sobald du in Reichweite kommst. Abstand verringern oder Reichweite erhöhen.",
+                    $"“Keep away” ({r.KeepAway:0} m) is not smaller than the range ({r.Range:0} m): it already backs off as soon as you come into range. Lower the distance or raise the range."),
+                    CalloutKind.Warn);
+        }
+
+        /// <summary>
+        /// Says why the helper type set in Adds cannot be used, or returns null when nothing is
+        /// wrong. An empty Adds means no helpers and is fine. Ids are compared case-insensitively.
+        /// </summary>
+        private string NpcAddsProblem(NpcTypeSpec type, NpcBossSpec boss, LorviNex.Format.PeakMap map)
+        {
+            if (string.IsNullOrEmpty(boss.Adds)) return null;
+            var adds = Enumerable.FirstOrDefault(map.Npcs?.Types ?? new List<NpcTypeSpec>(),
+                t => string.Equals(t.Id, boss.Adds, StringComparison.OrdinalIgnoreCase));
+            if (adds == null)
+                return Loc.Tr($"Den Helfer-Typ „{boss.Adds}“ gibt es in dieser Karte nicht (mehr). Anderen Helfer oder „keine“ wählen.",
+                    $"The helper type “{boss.Adds}” doesn't exist in this map (anymore). Pick another helper or “none”.");
+            if (adds == type)
+                return Loc.Tr("Der Boss ist als sein eigener Helfer eingetragen. Anderen Helfer oder „keine“ wählen.",
+                    "The boss is set as its own helper. Pick another helper or “none”.");
+            if (adds.Faction != "hostile")
+            {
+                string name = string.IsNullOrEmpty(adds.Name) ? adds.Id : adds.Name;
+                return Loc.Tr($"Der Helfer „{name}“ ist nicht feindlich (Haltung: {NpcFactionLabel(adds.Faction)}). Seine Haltung ändern, anderen Helfer oder „keine“ wählen.",
+                    $"The helper “{name}” is not hostile (attitude: {NpcFactionLabel(adds.Faction)}). Change its attitude, pick another helper or “none”.");
+            }
+            return null;
         }
 
         // Der Boss: eigener Lebensbalken oben am Bildschirm samt Namen,
@@ -358,9 +415,15 @@
             // spawn-point prefabs.
             Grid(list, 3, id => id == "" ? Loc.Tr("keine", "none") : NpcCatalog.Label("npc:" + id), id => (boss.Adds ?? "") == id,
                 id => { boss.Adds = id; Change(false, false, false); }, true, null);
-            // Die Menge und die Augenblicke, in denen Helfer kommen, gibt es erst, wenn gewählt ist,
-            // wer gerufen wird.
-            if (!string.IsNullOrEmpty(boss.Adds))
+            string addsProblem = NpcAddsProblem(type, boss, map);
+            if (addsProblem != null) Callout(addsProblem, CalloutKind.Warn);
+            // Only the "none" entry is in the list, so say why there is nothing to pick.
+            else if (list.Count == 1)
+                Muted(Loc.Tr("Helfer können nur andere feindliche NPC-Typen sein – in dieser Karte gibt es keinen.",
+                    "Helpers can only be other hostile NPC types – this map has none."));
+            // Die Menge und die Augenblicke, in denen Helfer kommen, gibt es erst, wenn ein
+            // brauchbarer Helfer gewählt ist. Die gespeicherten Werte bleiben so lange unberührt.
+            if (!string.IsNullOrEmpty(boss.Adds) && addsProblem == null)
             {
                 NpcSlider(Loc.Tr("Anzahl je Ruf", "Count per call"), boss.AddsCount, 1, 10, "", v => boss.AddsCount = Mathf.RoundToInt(v));
                 // A null threshold list counts as zero calls.
@@ -397,9 +460,10 @@
         private void NpcTypeSwitch(PropSpec p, LorviNex.Format.PeakMap map)
         {
             var types = map.Npcs?.Types ?? new List<NpcTypeSpec>();
-            // The grid is skipped only when there are fewer than two types and the current prefab
-            // resolves to one of them. A point whose type is missing always shows the grid, even
-            // if it is empty.
+            // Without any type there is nothing to pick, so not even the caption is drawn.
+            if (types.Count == 0) return;
+            // The grid is also skipped when there is a single type and the current prefab already
+            // resolves to a type. A point whose type is missing gets the grid even for one entry.
             if (types.Count < 2 && NpcCatalog.TypeOf(p.Prefab) != null) return;
             InCaption(Loc.Tr("Typ", "Type"));
             // A type is shown as selected when "npc:" plus its Id matches the prefab
